The level meter only reports averages over whole windows, so short overloads disappear. A microphone that hits full scale for a few samples still reads as a comfortable level, and even the peak reading is just the loudest window average. Someone checking their sound cannot tell that the recording is distorting. The meter should also report the loudest individual sample in dBFS and how many samples reached full scale, up to date as soon as audio is written. Both need to be restartable together, independently of the existing peak reset. Existing readings must keep their present meaning and values.

Everything the meter publishes about loudness today comes from one number per window. The loop adds up squared samples, and when the window fills, the resulting level becomes the current reading and a candidate for the peak. PeakDbfs is therefore the highest window average since the last reset and says nothing about individual samples. That is a fair measure of loudness, but it is the wrong instrument for spotting overload, because averaging is exactly what hides a brief excursion to full scale.

A worked example makes the gap plain. Take one window of 800 samples in which 20 sit at 1.0 and the other 780 at 0.1. The squares sum to 27.8, the mean is 0.03475, and both the current level and the peak come out at about -14.6 dBFS. That looks like a healthy signal although 20 samples are pinned at the ceiling. With the new readings those two figures stay as they are, while SamplePeakDbfs gives 0 and ClippedSamples gives 20. A clean sine of amplitude 0.5 has a mean square of 0.125, so over whole periods it still reads about -9.0 dBFS, with a sample peak near -6.0 and no clipped samples.

I considered making PeakDbfs itself follow the loudest sample. That would be less code, but it would change what callers already get: the sound check compares that value with a silence threshold to decide whether the loopback was heard, and a single click could then pass for audible sound. So the averaged peak keeps its meaning, and the overload figures become separate properties beside it.

Two figures are worth having rather than one. The sample peak shows how much headroom remains before anything goes wrong, but once it reaches 0 it cannot separate one stray sample from a badly overdriven input. The count does that. I leave it to the reader of the count to decide how many are too many, since a legitimate signal can touch full scale now and then.

The threshold for a clipped sample needs care. Comparing with exactly 1.0 looks natural, but 16-bit PCM scaled by 32768 tops out at 32767/32768 on the positive side, so every positive overload from such a source would be missed. I use that fraction as ClippingLevel and compare the magnitude with greater-or-equal. It is exactly representable as a float, so no rounding blurs the boundary. The negative extreme, -1.0, passes as well.

The next choice is when to publish. Holding the new values until the window closes would match the existing flow, but it would need two more accumulator fields, and a stream ending on a partial window would lose its last overloads. A reset in mid-window would also be followed by samples measured before it. Publishing after each measured chunk avoids all three. For a lone write of 300 samples at 1.0, no window finishes, so the current level stays where it was, yet the new readings already show 0 dBFS and 300. A write that straddles a window boundary is measured in two chunks, and since the peak only rises and the count only adds, the split does not matter.

Odd sample values deserve a look. A NaN fails both comparisons, so it affects neither new figure. An infinite sample counts as clipped, but its square is not finite, and ToDbfs sends such input to the floor, which would leave a clipped count beside a silent-looking peak. Capping the amplitude at 1 before squaring makes that case read 0 dBFS. Ordinary values above 1.0 also read 0. Packets flagged silent skip the whole measurement branch, so whatever their buffer holds cannot register as an overload.

RaisePeak already has the compare-and-swap loop the sample peak needs, but it is tied to one field. I give it the target by reference instead of writing a second loop, and the window path passes the same field it used before. The clipped count uses an interlocked add, so both new values can be read from another thread like the others.

Resetting gets its own method, ResetClipping, which returns the sample peak to the floor and the count to zero. ResetPeak promises to touch only its one indicator, and I keep that promise, extending its comment to mention the overload readings. The two writes in the new reset are each atomic but not atomic together, so a chunk landing between them may survive in one figure only. That is acceptable for an indicator, and the next reset clears it.

Tests should pin the mixed window above with all four readings, the 300-sample write, and the threshold from both sides: 32767/32768 counts and a clearly smaller value such as 0.999 does not. They should also cover -1.0, NaN, infinity and a silent packet full of ones. Finally, each reset should be shown to leave the other's readings alone.

@@ -2,7 +2,9 @@
  * Measures the RMS level of a float PCM stream in fixed 800-sample windows and otherwise accepts
  * whatever it is given. Writes from either write method feed one accumulator that carries partial
  * windows across calls. Each finished window publishes its dBFS as the current level, may raise
- * the peak and bumps the window count. Readers on other threads get these values through atomic
+ * the peak and bumps the window count. The loudest single sample and the number of samples at full
+ * scale do not wait for a window: they are published as each chunk is measured, because a window
+ * average hides short overloads. Readers on other threads get these values through atomic
  * reads. The accumulator fields themselves are plain, unsynchronized fields.
  */
 using System;
@@ -18,11 +20,18 @@
     public const double FloorDbfs = -90;
     private const int WindowSamples = 800; // 50 мс при 16 кГц
     /// <summary>
+    /// The largest positive 16-bit sample after scaling by 32768. A threshold of exactly 1.0 would
+    /// miss positive clipping in audio that was captured as 16-bit PCM.
+    /// </summary>
+    private const float ClippingLevel = 32767f / 32768f;
+    /// <summary>
     /// Doubles are kept as raw long bits so that Interlocked can read and swap them atomically.
     /// Starting at the floor makes an unused meter read -90 rather than 0.
     /// </summary>
     private long _currentBits = BitConverter.DoubleToInt64Bits(FloorDbfs);
     private long _peakBits = BitConverter.DoubleToInt64Bits(FloorDbfs);
+    private long _samplePeakBits = BitConverter.DoubleToInt64Bits(FloorDbfs);
+    private long _clippedSamples;
     private long _windows;
     private AudioSourceStatus? _lastStatus;
     private Exception? _completion;
@@ -41,8 +50,23 @@
     public AudioSourceStatus? LastStatus => Volatile.Read(ref _lastStatus);
     public Exception? Completion => Volatile.Read(ref _completion);
 
-    /// <summary>Сбрасывает ТОЛЬКО пиковый индикатор: текущий уровень и счётчик окон не трогаются.</summary>
+    /// <summary>Самый громкий отдельный сэмпл, в отличие от <see cref="PeakDbfs"/> — пика среднего по окну.</summary>
+    public double SamplePeakDbfs => BitConverter.Int64BitsToDouble(Interlocked.Read(ref _samplePeakBits));
+
+    /// <summary>Сколько сэмплов достигло полной шкалы с момента создания или сброса.</summary>
+    public long ClippedSamples => Interlocked.Read(ref _clippedSamples);
+
+    /// <summary>
+    /// Сбрасывает ТОЛЬКО пиковый индикатор: текущий уровень, счётчик окон и показания перегрузки не трогаются.
+    /// </summary>
     public void ResetPeak() => Interlocked.Exchange(ref _peakBits, BitConverter.DoubleToInt64Bits(FloorDbfs));
+
+    /// <summary>Сбрасывает показания перегрузки: пик по сэмплам и счётчик сэмплов на полной шкале.</summary>
+    public void ResetClipping()
+    {
+        Interlocked.Exchange(ref _samplePeakBits, BitConverter.DoubleToInt64Bits(FloorDbfs));
+        Interlocked.Exchange(ref _clippedSamples, 0);
+    }
 
     /// <remarks>Метр принимает PCM всегда; <see cref="AudioPacketFlags.Silent"/> считается нулями.</remarks>
     public bool TryWriteAudio(ReadOnlySpan<float> samples, long timestamp100ns, AudioPacketFlags flags)
@@ -96,13 +120,28 @@
             if (!silent)
             {
                 var sum = 0d;
+                var samplePeak = 0f;
+                var clipped = 0L;
                 foreach (var sample in samples[..part])
                 {
                     // Casting before squaring keeps the sum in double precision.
                     sum += (double)sample * sample;
+
+                    // NaN fails both comparisons and leaves the overload readings alone.
+                    var magnitude = Math.Abs(sample);
+                    if (magnitude > samplePeak)
+                    {
+                        samplePeak = magnitude;
+                    }
+
+                    if (magnitude >= ClippingLevel)
+                    {
+                        clipped++;
+                    }
                 }
 
                 _sumOfSquares += sum;
+                PublishOverload(samplePeak, clipped);
             }
 
             _windowFill += part;
@@ -122,19 +161,30 @@
         _sumOfSquares = 0;
         _windowFill = 0;
         Interlocked.Exchange(ref _currentBits, BitConverter.DoubleToInt64Bits(rms));
-        RaisePeak(rms);
+        RaisePeak(ref _peakBits, rms);
         Interlocked.Increment(ref _windows);
     }
 
-    private void RaisePeak(double dbfs)
-    {
-        var observed = Interlocked.Read(ref _peakBits);
+    private void PublishOverload(float samplePeak, long clipped)
+    {
+        // The cap makes an infinite sample read 0 dBFS; ToDbfs would send its square to the floor.
+        var amplitude = Math.Min(samplePeak, 1d);
+        RaisePeak(ref _samplePeakBits, ToDbfs(amplitude * amplitude));
+        if (clipped > 0)
+        {
+            Interlocked.Add(ref _clippedSamples, clipped);
+        }
+    }
+
+    private static void RaisePeak(ref long peakBits, double dbfs)
+    {
+        var observed = Interlocked.Read(ref peakBits);
         // Compare-and-swap loop that retries only while the new value still beats the published
         // peak, so a higher peak from another thread ends it.
         while (dbfs > BitConverter.Int64BitsToDouble(observed))
         {
             var previous = Interlocked.CompareExchange(
-                ref _peakBits,
+                ref peakBits,
                 BitConverter.DoubleToInt64Bits(dbfs),
                 observed);
             if (previous == observed)
